The third-floor clear tutorial always plays both of its messages before it removes the buddy hero and ends, and nothing outside the node can shorten that. There should be a way to skip the rest of the sequence. One way is to ask the running node to skip. The other is to create the node in skip mode. A message already on screen stays until the player closes it. After a skip, no further message opens, and the buddy hero is removed and the event ends exactly once. Creating the node the way it is created today must behave as it does now.

Today the node is a small chain driven by callbacks. Begin calls _NextState, which moves m_tutorialState from START to SPEECH_2_1. _RequestEvent then starts _GenerateMessage with "TUTORIAL_MSG_26". That coroutine suspends once with yield return 0 and then opens a tutorial message window. The window's callback is _NextState again. The first callback goes to SPEECH_2_2 and shows "TUTORIAL_MSG_27". The second reaches the SPEECH_2_2 case, which sets FINISH, calls _Finish to destroy player 1's first buddy hero, and sets m_state to EVENT_STATE_END. No path leaves that chain early, so anything wanting to cut the tutorial short has nothing to call.

The class already declares a private bool m_requestEnd that nothing reads or writes. That is the natural place to keep a skip request, so I plan to give it that meaning and document it. I won't add a second field that would leave this one dangling.

For the entry points, I'll add a public RequestSkip for a node that is already running, plus a constructor taking a bool for callers that decide up front. The only place I know that constructs this node uses the parameterless form, new EventNode_TutorialFloor3_Clear(). That must stay. So I keep an explicit parameterless constructor that chains to the new one with false, and that caller keeps exactly today's behaviour. Both constructors implicitly call the base parameterless constructor, which is what the implicit constructor does today.

The main question is what skipping does when a message window is already open. Ending the node at once would remove the buddy hero while the player is still reading about it, and the open window would still call _NextState later. I'd rather leave the window alone and let the player close it. Its callback then becomes the moment the skip takes effect. If the request arrives while the coroutine is still suspended, so no window exists yet, the coroutine checks m_requestEnd after its yield. In that case it opens nothing and calls _NextState directly. Since the node is always in one of those two situations between Begin and FINISH, the skip never has to be polled from Update.

In _NextState, a skip request sends the node straight to the end. I'll pull the three end lines (set FINISH, call _Finish, set EVENT_STATE_END) into one private _EndEvent. Today they are copied in both the SPEECH_2_2 case and the default case, and the skip path would make a third copy. With one helper, the order of those three steps stays the same everywhere.

One case needs care. The skip branch must not fire while the state is still START. Begin calls _NextState before base.Begin(), and base.Begin probably sets m_state itself, very likely to a running state. If the constructor flag ended the node inside that first call, EVENT_STATE_END could be overwritten right after and the node would never finish. So the first step always moves to SPEECH_2_1 and starts the coroutine. That coroutine suspends once, which puts the real end after Begin has fully returned. Because the check after the yield sees the flag, no window ever opens. I'll put a comment on that condition, because it looks arbitrary without the reason.

The default branch of the switch also hides a trap once skipping exists. FINISH has no case of its own, so any call to _NextState in FINISH lands in default, which calls _Finish again and asks to destroy the buddy hero a second time. Today that cannot happen, because the chain stops after the second message and no window is left open. With a skip, no window callback can come after the node has already ended, but nothing in _NextState itself rules out a stale call. So _NextState first returns early when m_tutorialState is already FINISH. That makes the end run exactly once. I keep the default branch, now routed through _EndEvent, so an unexpected state still ends the node as before.

RequestSkip itself only sets the flag, and it does nothing once the node is in FINISH. A request after the end has no meaning, and leaving the flag untouched then keeps the finished state easy to read. Calling RequestSkip several times is harmless because it only sets a bool.

Here are concrete traces. With the default constructor nothing changes. Begin gives SPEECH_2_1 and "TUTORIAL_MSG_26", the first callback gives SPEECH_2_2 and "TUTORIAL_MSG_27", and the second callback gives FINISH, one destroy request and EVENT_STATE_END. That holds because m_requestEnd stays false and the FINISH guard never fires before the end. Now suppose RequestSkip is called while the "TUTORIAL_MSG_26" window is showing. When the player closes it, _NextState sees SPEECH_2_1 with m_requestEnd true and calls _EndEvent. "TUTORIAL_MSG_27" never appears, and the buddy hero is destroyed once. With new EventNode_TutorialFloor3_Clear(true), Begin still moves to SPEECH_2_1 and starts the coroutine. When it resumes, the coroutine sees the flag and calls _NextState, which ends the node, so no window is shown at all.

I also considered a different approach: keep the coroutine that StartCoroutine returns in the unused m_coroutine and stop it when a skip arrives. I don't know that the coroutine manager offers a matching stop call. Even if it does, stopping the coroutine would not close an open window, and ending the node would still depend on a separate call. Checking the flag at the two points where the chain advances uses only what the file already calls, and it covers both the window-open and window-pending cases.

Another option was to hide some messages rather than all of them. Nothing in the code hints at that, and the task only asks to drop the rest of the sequence. So the flag stays a single bool and the switch keeps its present steps.

Beyond the new members, a few other spots need updating. The header comment describes the chain and has to mention the skip and the once-only end, so it stays accurate. m_requestEnd gets a summary that says what it now means. The trace comment inside _NextState still describes the normal path, so it can stay. The comment in _RequestEvent about FINISH having no case is still true. _Finish is unchanged. It is still reached only through _EndEvent, and after the guard that happens once.

A test should check four things. First, the default constructor still shows both messages in order and destroys the buddy hero once. Second, a skip requested while a window is open shows no further message and ends only when that window's callback fires. Third, a node built with true never opens a window, and it reaches EVENT_STATE_END only after Begin has returned, not inside it. Fourth, a stale call to _NextState after FINISH neither changes m_state nor asks for a second destroy.

@@ -4,6 +4,10 @@
  * starts a coroutine that suspends once and opens a message window whose callback is _NextState
  * again. Each callback advances one state, SPEECH_2_1 to SPEECH_2_2 and then to FINISH. At FINISH,
  * _Finish requests destruction of player 1's first buddy hero and m_state becomes EVENT_STATE_END.
+ * A skip can be requested with RequestSkip, or up front through the constructor. Once requested, no
+ * further message window is opened: a window already on screen is left for the player to close,
+ * and the next step of the chain goes straight to FINISH. The end runs exactly once; callbacks that
+ * arrive after FINISH are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,10 +61,43 @@
 
 	private TutorialDungeonComponent m_tutorialDungeonComponent;
 
+	/// <summary>
+	/// スキップ要求(残りのメッセージを出さずに終了する)
+	/// </summary>
 	private bool m_requestEnd;
 	#endregion
 
 	#region メンバ関数
+	/// <summary>
+	/// コンストラクタ
+	/// </summary>
+	public EventNode_TutorialFloor3_Clear()
+		: this( false )
+	{
+	}
+
+	/// <summary>
+	/// コンストラクタ
+	/// </summary>
+	/// <param name="skipMessages">メッセージを出さずに終了するか</param>
+	public EventNode_TutorialFloor3_Clear( bool skipMessages )
+	{
+		m_requestEnd = skipMessages;
+	}
+
+	/// <summary>
+	/// スキップ要求
+	/// 表示中のメッセージは閉じるまで残り、それ以降のメッセージは出さずに終了します。
+	/// </summary>
+	public void RequestSkip()
+	{
+		if( m_tutorialState == TUTORIAL_STATE.TUTORIAL_STATE_FINISH ) {
+			return;
+		}
+
+		m_requestEnd = true;
+	}
+
 	/// <summary>
 	/// 開始
 	/// </summary>
@@ -106,6 +143,18 @@
 	/// </summary>
 	private void _NextState()
 	{
+		// 終了後に届いたコールバックは無視する(終了処理は一度だけ)
+		if( m_tutorialState == TUTORIAL_STATE.TUTORIAL_STATE_FINISH ) {
+			return;
+		}
+
+		// スキップ要求があれば残りの発言を飛ばして終了する。
+		// Begin からの最初の呼び出しでは終了させず、base.Begin の後(コルーチン再開時)に終了させる。
+		if( m_requestEnd && m_tutorialState != TUTORIAL_STATE.TUTORIAL_STATE_START ) {
+			_EndEvent();
+			return;
+		}
+
 		// Trace: Begin gives SPEECH_2_1 and TUTORIAL_MSG_26, the first callback gives SPEECH_2_2
 		// and TUTORIAL_MSG_27, and the second callback gives FINISH and ends the node.
 		switch( m_tutorialState ) {
@@ -119,19 +168,25 @@
 				break;
 
 			case TUTORIAL_STATE.TUTORIAL_STATE_SPEECH_2_2:		// 発言2_2
-				m_tutorialState = TUTORIAL_STATE.TUTORIAL_STATE_FINISH;
-				_Finish();
-				m_state = StateDefine.EVENT_STATE.EVENT_STATE_END;
+				_EndEvent();
 				break;
 
 			default:
-				m_tutorialState = TUTORIAL_STATE.TUTORIAL_STATE_FINISH;
-				_Finish();
-				m_state = StateDefine.EVENT_STATE.EVENT_STATE_END;
+				_EndEvent();
 				break;
 		}
 
 		_RequestEvent();
+	}
+
+	/// <summary>
+	/// イベント終了
+	/// </summary>
+	private void _EndEvent()
+	{
+		m_tutorialState = TUTORIAL_STATE.TUTORIAL_STATE_FINISH;
+		_Finish();
+		m_state = StateDefine.EVENT_STATE.EVENT_STATE_END;
 	}
 
 	/// <summary>
@@ -157,6 +212,12 @@
 		// Suspends once, so the window is created only when the coroutine is resumed.
 		yield return 0;
 
+		// 待機中にスキップ要求があればウィンドウを出さずに次へ進む
+		if( m_requestEnd ) {
+			_NextState();
+			yield break;
+		}
+
 		GameDefines.TUTORIAL_MESSAGE_TYPE messageType = GameDefines.TUTORIAL_MESSAGE_TYPE.TUTORIAL_MESSAGE_TYPE_DUNGEON;
 
 		guiManager.GenerateTutorialMessageWindow( key, messageType, _NextState, true );
